Gathering lead details stalls or breaks on the first bad page. Each detail is downloaded synchronously on the UI thread, so the window freezes for every request. A download or JSON error escapes the timer tick, which kills the loop. Because the broken target is still the first unfetched one, every later attempt hits it again. Details should download without blocking the window. A failing target should get a few more tries and then be skipped so the rest of the list can continue. Stopping or closing the window during a download should not restart the loop.

Today every TimerWaiting tick calls GetDetail. It picks the first target whose Url matches no lead in Result.Datas and copies the target into a new Lead with Adapt. It then calls WebClient.DownloadString and feeds the text to JsonConvert.PopulateObject. Only after that does it add the lead, make the Waiting label visible, set a random interval and start the timer again. The whole chain is synchronous and has no error handling. The method's own comment says that download and parse errors are not caught there.

This causes two problems. The first is responsiveness. DownloadString blocks the message loop, so the toolbar and the embedded browser cannot repaint or react while a page loads. The stop button is affected too, so a user who wants to stop has to wait for the request to finish. The second problem is fragility. A WebException from a dead link, or a JsonReaderException from an HTML error page, propagates out of the Tick handler before TimerWaiting.Start is reached, so the loop simply ends. If the user presses the button again, Find returns the same broken target first, because it is still unfetched. So one bad Url blocks every target behind it.

I want GetDetail to await WebClient.DownloadStringTaskAsync instead. The tick runs on the UI thread, so the WinForms synchronization context brings the continuation back there. That means touching Result.Datas, Progres and TimerWaiting after the await stays safe. GetDetail is called as a plain statement from the tick and possibly from other parts of this partial class. So I am making it async void rather than changing its return type, and every existing call still compiles as it is. With async void, any exception that escapes would be rethrown on the UI context. So the catch must cover the expected failures, and the cleanup must sit in a finally.

For failures I track the number of failed attempts per Url in a dictionary on the form, with a constant cap of MaxDetailAttempts at 3. The selection predicate in Find now also requires that the target is not exhausted. A failed target stays unfetched, so the next tick picks it again after the usual random wait. After the third failure Find skips it and moves on. I considered removing a failing target from Session.Targets, but that mutates session data that is probably saved by SaveSession, and one transient network error would lose the target for good. I also considered retrying immediately inside the same call. That would skip the spacing the timer exists for and hit the site back to back. Reusing the normal wait keeps fetches one interval apart whether they succeed or not.

The catch filter names WebException, UriFormatException and Newtonsoft's JsonException. These cover an unreachable or erroring server, a malformed address and a body that is not the expected JSON. Other exceptions still surface as they do now. I do not want to swallow programming errors, such as a null Url, which makes DownloadStringTaskAsync throw ArgumentNullException. The exhausted check guards against a null Url before it looks up the dictionary. Without that guard, Find would now throw for such targets even when they are never picked, which the current code does not do.

Re-entrance needs a guard. While a download is awaited, GetDetail has not restarted the timer, but a stray tick could still arrive. StopWaitingIndicator probably stops the timer, but I have not confirmed that. A fetchingDetail flag is set before the await and cleared in finally. Any GetDetail call that finds it set returns at once, so two requests can never run together or add the same lead twice.

Stopping during a download also changes. Today the stop check happens only at the top of GetDetail, before the request. Once the request is slow, the user can press the button mid-flight, and BtnProses calls SetIdleState while the download continues. After the await I check Session.IsProcessing again. If processing has stopped, the fetched lead is still kept, because the work is done and Session.Results is the same list. But no wait is started, so the loop really ends. The window can also be closed during the await. Result.Datas is a plain list, so the lead is added first. Then an IsDisposed check returns before IncrementProgressValue or the timer touch disposed controls.

Take an example with Targets A and B, where A's page answers with an HTTP 500, and settings Min 3 and Max 7. Under the present lines, the first tick calls DownloadString for A, which throws WebException out of the tick. Nothing is added, the timer is not restarted, and nothing proceeds. Under the new lines, A's failure count becomes 1, no lead is added, Waiting becomes visible and the timer is set to random.Next(3, 8) * 1000, which is 3000 to 7000 ms. The second and third ticks retry A, and the count reaches 3. On the fourth tick Find skips A, picks B, downloads it and adds its lead. On the fifth tick no target qualifies, so SetIdleState runs.

For a healthy list the observable order does not change. Targets are taken in list order, each success adds exactly one lead and calls IncrementProgressValue once, and the interval formula is untouched. The Progres.Maximum and Value lines before the download stay as they are. A side effect is that skipped targets never count toward the bar, so it can stop short of full when something was given up. I accept that rather than change what the bar means. The failure counts live only on the form. Reopening the session gives exhausted targets a fresh set of tries, which seems right for transient outages.

The header comment describes the loop, and the comment above the Tick handler says the timer restarts after each fetch. Both have to mention the retry and skip behaviour now. The comment inside GetDetail about the synchronous UI-thread download and uncaught errors becomes false and has to go. A new comment takes its place, explaining that the method resumes on the UI thread.

A test should pin down several things. A target whose fetch fails is retried exactly MaxDetailAttempts times and then skipped in favour of the next. A success after one failure still yields a single lead. Clearing Session.IsProcessing while a download is pending results in the lead being added but TimerWaiting not starting. A second GetDetail call while fetchingDetail is set must return without starting another request. Finally, a target with a null Url must not make target selection throw.

@@ -2,11 +2,13 @@
  * Builds a window with a toolbar over an embedded WebView2 browser and gathers lead details one
  * target at a time. Loading the form starts browser setup; once that succeeds the browser is shown
  * and filter URLs are applied. The process button stops a running session or marks it to continue.
- * Each TimerWaiting tick calls GetDetail, which downloads the next unfetched target and restarts
- * the timer, looping until no targets remain or processing stops. Result.Datas and Session.Results
- * are one shared list after construction.
+ * Each TimerWaiting tick calls GetDetail, which downloads the next unfetched target in the
+ * background and restarts the timer, looping until no targets remain or processing stops. A target
+ * whose download or parse fails is retried on later ticks and skipped after MaxDetailAttempts
+ * failures. Result.Datas and Session.Results are one shared list after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
         Timer TimerWaiting = new Timer(), timerSaveSetting = new Timer { Interval = 60000 }, timerSaveToDb = new Timer();
         Result Result = new Result();
         Random random = new Random();
+        // Failed download attempts per target Url; a target is skipped once it reaches MaxDetailAttempts.
+        readonly Dictionary<string, int> detailFailures = new Dictionary<string, int>();
+        const int MaxDetailAttempts = 3;
+        // True while a detail download is in flight, so a stray tick cannot start a second one.
+        bool fetchingDetail;
 
         public FrmCarsemsarComQatar(AppSession session)
         {
@@ -86,8 +93,8 @@
                     RefreshControlStates();
                 }
             };
-            // GetDetail restarts this timer after each fetch, so fetches are spaced one interval
-            // apart.
+            // GetDetail restarts this timer after each fetch or failed attempt, so fetches and
+            // retries are spaced one interval apart.
             TimerWaiting.Tick += (sender, e) =>
             {
                 StopWaitingIndicator();
@@ -97,11 +104,14 @@
             timerSaveSetting.Tick += (sender, e) => SaveSession(false);
         }
 
-        void GetDetail()
+        async void GetDetail()
         {
-            // Picks the first target whose Url matches no gathered lead, so duplicate URLs are
-            // fetched only once.
-            var target = Session.Targets.Find(t => !Result.Datas.Exists(lead => lead.Url == t.Url));
+            // A download still in flight owns the loop; it schedules the next tick itself.
+            if (fetchingDetail)
+                return;
+            // Picks the first target whose Url matches no gathered lead and that has not used up its
+            // attempts, so duplicate URLs are fetched only once and a broken one is not retried forever.
+            var target = Session.Targets.Find(t => !Result.Datas.Exists(lead => lead.Url == t.Url) && !IsDetailExhausted(t.Url));
             if (target == null || !Session.IsProcessing)
             {
                 SetIdleState();
@@ -113,14 +123,37 @@
             // Copies the target's matching properties into a new Lead, and the downloaded JSON
             // then overwrites whichever fields it contains.
             var detail = target.Adapt<Lead>();
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            fetchingDetail = true;
+            try
             {
-                // The download runs synchronously on the UI thread, and download or parse errors
-                // are not caught here.
-                JsonConvert.PopulateObject(client.DownloadString(target.Url), detail);
+                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                {
+                    // The download runs in the background and the rest of this method resumes on
+                    // the UI thread, so the window keeps responding while a page loads.
+                    var json = await client.DownloadStringTaskAsync(target.Url);
+                    JsonConvert.PopulateObject(json, detail);
+                }
             }
-            Result.Datas.Add(detail);
-            IncrementProgressValue();
+            catch (Exception ex) when (ex is WebException || ex is UriFormatException || ex is JsonException)
+            {
+                // The target stays unfetched, so a later tick retries it until MaxDetailAttempts.
+                RecordDetailFailure(target.Url);
+                detail = null;
+            }
+            finally
+            {
+                fetchingDetail = false;
+            }
+            if (detail != null)
+                Result.Datas.Add(detail);
+            // The window may have closed while the download was running.
+            if (IsDisposed)
+                return;
+            if (detail != null)
+                IncrementProgressValue();
+            // Stopping during the download keeps the fetched lead but starts no further wait.
+            if (!Session.IsProcessing)
+                return;
 
             Waiting.Visible = true;
             // Random.Next excludes its upper bound, hence the +1: with Min 3 and Max 7 the wait is
@@ -128,5 +161,16 @@
             TimerWaiting.Interval = random.Next(Session.Settings.IntervalDetailMin, Session.Settings.IntervalDetailMax + 1) * 1000;
             TimerWaiting.Start();
         }
+
+        bool IsDetailExhausted(string url)
+        {
+            return url != null && detailFailures.TryGetValue(url, out var failures) && failures >= MaxDetailAttempts;
+        }
+
+        void RecordDetailFailure(string url)
+        {
+            detailFailures.TryGetValue(url, out var failures);
+            detailFailures[url] = failures + 1;
+        }
     }
 }
